When the settings file has a wrong, extra, too deeply nested or missing element, parsing stops with a message that only names the elements involved. With many server profiles in one file, each repeating the same element names, that message does not tell the user which one to repair. Every structural error raised by the parser should start with the settings file and the line and position at which the check failed, followed by the existing message text. The exception type, the wording after that prefix, and the set of accepted files must stay as they are.

The structural checks all end the same way: a resource key is picked, an argument array is filled with element names, and a java.lang.RuntimeException is thrown with whatever Res.formatKey returns. The arguments are only names, such as "ServerProfile" and the name that was read. Nothing about the place in the document goes into the message, although the reader is standing on the offending node when the exception is built.

That matters because the names are the same in every profile. A file with twenty ServerProfile elements and a missing MPXProfileName in one of them gives exactly the text it would give if any other profile were at fault. The user has to compare the profiles by eye, and the file itself is not identified either. The information is cheap to supply: XmlTextReader exposes LineNumber, LinePosition and BaseURI, so no counting or extra bookkeeping is needed.

I want one private method that builds the exception, errorAt, taking the reader, the resource key and the message arguments. It puts the location first and the formatted resource text after it. Returning the exception and leaving the throw at the call site keeps the compiler's flow analysis simple and keeps each branch visibly terminal. The arguments are a params array, so each of the four direct throw sites shrinks from a local array, a local key and a throw to a single statement. The helper expected keeps its role and only gains the reader as its first parameter; it is private, so its six calls are the only ones to adjust.

The obvious alternative is to add placeholders for line and position to the resource formats. I decide against that because those strings live outside this class, probably exist in several translations, and may be used by other code that has no line to offer. A prefix of the form uri(line,position): contains no words, so it needs no translation and no new resource key, and it is a shape people know from build tools.

Two other routes stay inside the class. Keeping the reader in a field would spare the extra parameter on expected, but it would turn a purely local object into instance state that has to be set and cleared around each parse. Catching RuntimeException around the whole loop and adding the location there would touch one place only, but it would also catch whatever a subclass throws from loadProfile and rewrite messages that are not structural errors. Passing the reader along is more explicit and affects only the checks I mean to affect.

Take a file C:\conf\mpx.xml in which line 5 is four tabs followed by <Description>, as the first child of a profile. Today serverDescription is null and the name differs, so expected("ServerDescription", "Description") throws the beginning-tag format filled with those two names and nothing more. With the new lines the same format is filled with the same two names, but the message starts with file:///C:/conf/mpx.xml(5,6): and then continues with that text. The position is 6 because a tab counts as one character and the reader reports where the element name begins, just after the angle bracket.

The second case is a profile that closes without MPXProfileName. Suppose its </ServerProfile> is on line 19 behind three tabs. The present code throws the missing-tag format with "MPXProfileName" and "ServerProfile", identical for every profile. The new message puts file:///C:/conf/mpx.xml(19,6): in front. Here the location is the closing tag, since that is the point where the absence is established. Reporting the opening tag would need its line remembered across iterations, and the closing tag already singles out the profile, so I leave it at that.

The file part comes from BaseURI, which is a URI and not the path as the caller wrote it. I accept this because it is absolute even when the caller passes a relative path, and it saves threading the file through every check. The comment on the new method shows the form, and the header comment needs to mention the location too, since it describes what the exception carries.

For callers, MPXClientSettings derives from this class, calls parse(file) and overrides loadProfile; neither signature changes, and the exception is still java.lang.RuntimeException. The one visible difference is the longer message. Code that compares the whole text would notice; I think that is unlikely for a message built from resources, but it still has to be checked wherever these exceptions are caught.

A test should feed small files through a subclass and pin down the prefix for each kind of failure: a wrong name at each of depths 0 to 3, a wrong first and a wrong second child at depth 4, a third child, an element at depth 5, and each of the two missing values. Each should assert the line and position, that the message ends with the plain Res.formatKey result for the same arguments, and that the type is unchanged. One case with the fault in the second of two profiles is the most telling, because that is the situation today's message cannot distinguish.

@@ -5,7 +5,8 @@
  * the open depth-4 element is gathered in a buffer and trimmed when that element closes. When a
  * ServerProfile closes with both values present, the pair goes to the subclass through loadProfile
  * and both values are reset for the next profile. Misplaced or missing elements raise a
- * RuntimeException with a formatted resource message.
+ * RuntimeException with a formatted resource message, preceded by the file URI and the line and
+ * position of the node at which the check failed.
  */
 namespace com.quavavio.starteam
 {
@@ -49,7 +50,7 @@
 						if (serverDescription == null)
 						{
 							if (!System.String.Equals(name, "ServerDescription"))
-								expected("ServerDescription", name);
+								expected(reader, "ServerDescription", name);
 							textBuffer = new System.Text.StringBuilder();
 							bReadServerDescription = true;
 							// An empty element such as <ServerDescription/> produces no EndElement
@@ -64,45 +65,41 @@
 						else if (profileName == null)
 						{
 							if (!System.String.Equals(name, "MPXProfileName"))
-								expected("MPXProfileName", name);
+								expected(reader, "MPXProfileName", name);
 							textBuffer = new System.Text.StringBuilder();
 							bReadProfileName = true;
 						}
 						else
 						{
 							
-							System.Object[] arguments = new System.Object[]{"ServerProfile", name};
-							System.String strHopper = ResIDs.STARTEAM_XML_UNEXPECTED_ENDING_TAG_FMT;
-							throw new java.lang.RuntimeException(Res.formatKey(strHopper, arguments));
+							throw errorAt(reader, ResIDs.STARTEAM_XML_UNEXPECTED_ENDING_TAG_FMT, "ServerProfile", name);
 						}
 					}
 					else if (depth == 3)
 					{
 						if (!System.String.Equals(name, "ServerProfile"))
-							expected("ServerProfile", name);
+							expected(reader, "ServerProfile", name);
 					}
 					else if (depth == 2)
 					{
 						if (!System.String.Equals(name, "ServerProfiles"))
-							expected("ServerProfiles", name);
+							expected(reader, "ServerProfiles", name);
 					}
 					else if (depth == 1)
 					{
 						if (!System.String.Equals(name, "StarTeamMPXClient") && !System.String.Equals(name, "QuavavioMPXClient"))
-							expected("StarTeamMPXClient", reader.Name);
+							expected(reader, "StarTeamMPXClient", reader.Name);
 					}
 					else if (depth == 0)
 					{
 						if (!System.String.Equals(name, "StarTeam"))
-							expected("StarTeam", reader.Name);
+							expected(reader, "StarTeam", reader.Name);
 					}
 					else
 					{
 						
 						// Anything at depth 5 or deeper is rejected with the sub-element message.
-						System.Object[] arguments = new System.Object[]{name};
-						System.String strHopper = ResIDs.SUB_ELEMENT_NOT_ALLOWED_FMT;
-						throw new java.lang.RuntimeException(Res.formatKey(strHopper, arguments));
+						throw errorAt(reader, ResIDs.SUB_ELEMENT_NOT_ALLOWED_FMT, name);
 					}
 				}
 				else if (reader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
@@ -137,17 +134,12 @@
 						// missing one is named in the message.
 						if (serverDescription == null)
 						{
-							System.Object[] arguments = new System.Object[]{"ServerDescription", "ServerProfile"};
-							
-							System.String strHopper = ResIDs.STARTEAM_XML_MISSING_TAG_FMT;
-							throw new java.lang.RuntimeException(Res.formatKey(strHopper, arguments));
+							throw errorAt(reader, ResIDs.STARTEAM_XML_MISSING_TAG_FMT, "ServerDescription", "ServerProfile");
 						}
 						
 						if (profileName == null)
 						{
-							System.Object[] arguments = new System.Object[]{"MPXProfileName", "ServerProfile"};
-							System.String strHopper = ResIDs.STARTEAM_XML_MISSING_TAG_FMT;
-							throw new java.lang.RuntimeException(Res.formatKey(strHopper, arguments));
+							throw errorAt(reader, ResIDs.STARTEAM_XML_MISSING_TAG_FMT, "MPXProfileName", "ServerProfile");
 						}
 						
 						// Both values are cleared after the call, so the next ServerProfile starts
@@ -170,12 +162,23 @@
 		/// Never returns normally: it always throws, which is what stops parsing at the first wrong
 		/// element.
 		/// </summary>
-		private void  expected(System.String elt, System.String got)
+		private void  expected(System.Xml.XmlTextReader reader, System.String elt, System.String got)
 		{
-			System.Object[] arguments = new System.Object[]{elt, got};
-			
-			System.String strHopper = ResIDs.STARTEAM_XML_EXPECTED_BEGINNING_TAG_FMT;
-			throw new java.lang.RuntimeException(Res.formatKey(strHopper, arguments));
+			throw errorAt(reader, ResIDs.STARTEAM_XML_EXPECTED_BEGINNING_TAG_FMT, elt, got);
+		}
+		/// <summary>
+		/// Builds the exception for a failed check at the node the reader stands on. The formatted
+		/// resource message follows a prefix such as "file:///C:/conf/mpx.xml(5,6): ", which holds
+		/// the file URI, the line and the position, both counted from 1.
+		/// </summary>
+		private java.lang.RuntimeException errorAt(System.Xml.XmlTextReader reader, System.String key, params System.Object[] arguments)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append(reader.BaseURI);
+			message.Append("(").Append(reader.LineNumber);
+			message.Append(",").Append(reader.LinePosition).Append("): ");
+			message.Append(Res.formatKey(key, arguments));
+			return new java.lang.RuntimeException(message.ToString());
 		}
 		/// <summary>
 		/// Called once per complete ServerProfile, in document order, with trimmed values; the
